When someone adds a section to a comment in the comment editor, the empty tag always lands at the very end of the text. A parameter or return value added to a comment that already has remarks or an example ends up below them and has to be moved by hand. New sections should go where they conventionally belong: typeparam, param, returns, value, exception, permission, remarks, example. They should follow the line breaks and indentation already used there, and the text the author wrote must stay exactly as it is. If nothing later in that order is present, the section still goes last.

InsertSectionTag builds the new comment by extending text with an empty skeleton and assigning the result to the editor. The comment above that assignment says it outright: the skeleton goes at the end of the text. Nothing there looks at which sections the comment already has when choosing the spot, so the order of the finished comment is simply the order in which the user happened to add things.

For a comment that reads summary, then remarks, adding returns gives summary, remarks, returns. The author then has to cut and paste raw XML to get a conventional layout. The wanted order is mostly settled elsewhere in the program: the code that composes a comment from the preview handles returns, value, remarks and example in that sequence. I put typeparam and param before those, and exception and permission between value and remarks. The last two positions are my choice of convention, not something I can derive.

The obvious route is to insert a node into the XmlDocument the method already has and read the inner XML back. I don't want that, because serialising the document rewrites what the author typed: attribute quotes, some entities and, with default settings, whitespace between elements. A user who adds one empty tag should not find the rest of the comment altered. So I only use a parser to find a position, and then cut the raw string there.

GetLaterSections does the finding. It reads the wrapped text with an XmlTextReader and stops at the first element at depth 1 whose place in SectionTagOrder is after the requested tag. Depth matters, because an element of the same name nested inside another section must not attract the new one. The reader reports a line and a position rather than an offset, so I convert. The position is one-based and points at the name, hence the subtraction of two, and for later lines I add the end of the preceding line break. I match all three line break forms, since the reader counts a lone carriage return as a line too.

Take <summary>A</summary><remarks>B</remarks> with returns requested. Today the empty returns element follows the remarks. With the new lines, the wrapped string has the remarks bracket at index 25 and the reader reports position 27, so the tail is <remarks>B</remarks>. The switch extends only the summary part, and the result is summary, returns, remarks. If a newline separates the two original elements, the reader reports line 2, position 2. The break sits at index 25, so the start is 26 and the tail is the same.

In that second case, cutting alone would leave returns and remarks sharing a line. I therefore take the whitespace that ends the leading part and repeat it in front of the tail, which carries over both the break and any indentation. When the sections are run together there is no such whitespace and none is invented. Splitting before the switch also means the skeleton cases can stay as they are, because they still just extend text.

Sections outside the order, such as summary or seealso, have index -1 and never count as later, so they are passed over. If no later section exists the tail is empty, text is not touched, and the outcome is the same append as now; that also avoids calling Substring on text that might be null. A tag that is not listed below may still cause a split, but flag stays false, so neither half reaches the editor. Existing callers keep passing a tag name and need no change.

Tests should pin the single-line and multi-line cases above, a carriage return and newline pair with indentation, and a second param landing after the first but before returns. They should also cover a remarks section containing a nested example element, and a comment with nothing later, where the text must match today's result exactly. The opening description of the file says tags are appended, so I correct that as well.

@@ -3,8 +3,9 @@
  * comment text behind it. Code blocks found in the preview's div elements are read back through
  * ReadCodeSnippet, which cleans their text with ReplaceEntityes, ApplyRegexRules and
  * StripHighlighting and works out a language and title for each block. Other methods rebuild the
- * preview from the editor text, reload the editor, check that a fragment parses as XML, and append
- * new section tags. After the editor text is changed, lastEditorText is set to the same value.
+ * preview from the editor text, reload the editor, check that a fragment parses as XML, and insert
+ * new section tags in their usual order. After the editor text is changed, lastEditorText is set to
+ * the same value.
  */
 namespace DocumentationMaintenance
 {
@@ -24,6 +25,12 @@
 
     internal partial class CommentEditorForm : Form
     {
+        // The order in which InsertSectionTag places sections; tags not listed here are passed over.
+        private static readonly string[] SectionTagOrder =
+        {
+            "typeparam", "param", "returns", "value", "exception", "permission", "remarks", "example"
+        };
+
         #region Methods
 
         /// <summary>
@@ -288,6 +295,34 @@
             return false;
         }
 
+        // Returns the part of text that starts at the first top-level section placed after str in
+        // SectionTagOrder, or an empty string when there is no such section.
+        private string GetLaterSections(string text, string str)
+        {
+            var xml = string.Format("<doc>{0}</doc>", text);
+            var rank = Array.IndexOf(SectionTagOrder, str);
+            using (var reader = new XmlTextReader(new StringReader(xml)) { XmlResolver = null })
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1 && Array.IndexOf(SectionTagOrder, reader.Name) > rank)
+                    {
+                        // LinePosition is one-based and points at the name, just past the "<".
+                        var start = reader.LinePosition - 2;
+                        if (reader.LineNumber > 1)
+                        {
+                            var lineBreak = Regex.Matches(xml, "\r\n|\r|\n")[reader.LineNumber - 2];
+                            start += lineBreak.Index + lineBreak.Length;
+                        }
+
+                        return xml.Substring(start, xml.Length - "</doc>".Length - start);
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
         private void InsertSectionTag(string str)
         {
             var doc = new XmlDocument { XmlResolver = null };
@@ -314,6 +349,15 @@
                 // flag stays false for any name not listed below, so an unknown tag leaves the
                 // editor and preview unchanged.
                 bool flag = false;
+                // The switch extends text, so the later sections are cut off first. The whitespace
+                // before them is repeated, which keeps their line break and indentation.
+                var tail = this.GetLaterSections(text, str);
+                if (tail.Length > 0)
+                {
+                    text = text.Substring(0, text.Length - tail.Length);
+                    tail = text.Substring(text.TrimEnd().Length) + tail;
+                }
+
                 switch (str)
                 {
                     case "param":
@@ -359,9 +403,9 @@
 
                 if (flag)
                 {
-                    // The skeleton goes at the end of the text. lastEditorText is updated, and the
-                    // preview is rebuilt from the new text.
-                    editor.Text = text;
+                    // The skeleton goes before the later sections, or at the end when there are
+                    // none. lastEditorText is updated, and the preview is rebuilt from the new text.
+                    editor.Text = text + tail;
                     lastEditorText = editor.Text;
                     GeneratePreview();
                 }
